Once the second sub-text line of a double-line tile has been shown, clearing its text leaves an empty line visible in the tile. Tiles whose content changes, such as reused list items, need a way to have that line disappear while it has no text and come back when text arrives. This should be opt-in, so existing tiles keep their current look.

The setter behind SubText2 writes the text and then handles visibility in one direction only: when the text is non-empty and the element is not visible, it calls Show and refreshes SubTextLayout. No branch covers the opposite case. Starting from a hidden line, assigning "A" shows it, and assigning "" afterwards fails the non-empty test, so the element stays visible with nothing in it. As it still counts as a shown line, it probably also keeps its room in the layout.

Hiding on every empty value would be the shortest fix, but it would change how every existing tile looks after a clear, and some screens may depend on the line keeping its place. I prefer a public boolean on the tile, HideEmptySubText2, which is false by default. With it off, "A" and then "" gives what it gives today: shown, then empty but visible. With it on, "A" shows the line, "" hides it and refreshes SubTextLayout, and a following "B" shows it again. Null counts as empty, because the check stays string.IsNullOrEmpty.

The option also has to act at the moment it is switched on. SubText2 goes through SetValue, and a bindable property probably raises its change callback only when the value differs, so a tile whose text is already "" might never reach the private setter by being given "" again. The option's setter therefore calls the same helper as the text setter. The helper does nothing if the option is off, if the preset has no SubText2 element, or if there is text. Switching the option off does not reveal a line it has hidden; the next non-empty text does that through the existing Show rule. I document this on the property, since a caller could reasonably expect otherwise.

One detail needs care: the Show branch relies on Visibility being false. I have not established that Visibility changes as soon as Hide is called; it may lag until the next frame. If it does, "" followed at once by "B" would find Visibility still true and leave the new text hidden. So with the option on, I call Show for any non-empty text without consulting Visibility. The price is a layout refresh on each such assignment, which is acceptable for an opt-in mode. With the option off, the condition is exactly the present one.

The callers I know of construct the tile with a preset name and set MainText and SubText1, so the false default leaves them alone. A test should pin the sequence "A", "", "B" with the option off and on, including the last two assignments back to back. It should also cover enabling the option on a visible line that is already empty, enabling it on a line with text, which must stay as it is, and enabling it on a preset without a SubText2 element, which must not throw.

@@ -160,6 +160,24 @@
             set => SetValue(SubText2Property, value);
         }
 
+        private bool hideEmptySubText2 = false;
+
+        /// <summary>
+        /// Whether the SubText2 line is hidden while its text is empty. The default is false. <br />
+        /// Enabling it hides an already empty line at once. After disabling it, a hidden line
+        /// stays hidden until SubText2 gets a new non-empty text. <br />
+        /// </summary>
+        /// <since_tizen> 8 </since_tizen>
+        public bool HideEmptySubText2
+        {
+            get => hideEmptySubText2;
+            set
+            {
+                hideEmptySubText2 = value;
+                HideSubText2IfEmpty();
+            }
+        }
+
         /// <summary>
         /// SubText1 property map. <br />
         /// </summary>
@@ -215,16 +233,30 @@
 
                 textTilePreset.SubText2.Text = value;
 
-                // Shows the line only when new text is non-empty and the element is hidden;
-                // nothing here hides it again. For example, setting "A" on a hidden line shows it,
-                // and a later "" clears the text but leaves it visible.
-                if (!string.IsNullOrEmpty(textTilePreset.SubText2.Text) && !textTilePreset.SubText2.Visibility)
+                // An empty text hides the line only when HideEmptySubText2 is set; otherwise a
+                // line that was shown stays visible.
+                HideSubText2IfEmpty();
+
+                // With HideEmptySubText2 set, Visibility is not consulted, so text that directly
+                // follows a clear is shown even if Visibility does not reflect the Hide yet.
+                if (!string.IsNullOrEmpty(textTilePreset.SubText2.Text) && (hideEmptySubText2 || !textTilePreset.SubText2.Visibility))
                 {
                     textTilePreset.SubText2.Show();
                     // Re-lays out the element registered as "SubTextLayout", if present, so the
                     // newly shown line takes space.
                     GetElement("SubTextLayout")?.UpdateLayout();
                 }
+            }
+        }
+
+        private void HideSubText2IfEmpty()
+        {
+            if (!hideEmptySubText2 || textTilePreset.SubText2 == null) return;
+
+            if (string.IsNullOrEmpty(textTilePreset.SubText2.Text))
+            {
+                textTilePreset.SubText2.Hide();
+                GetElement("SubTextLayout")?.UpdateLayout();
             }
         }
 
